A Bluetooth error that surfaces while the BTManager is already running is treated quite differently from the same error during construction. The user gets a raw "Thread Exception" box, the program carries on, and the process finally returns 0 as if all had gone well. If the user closed the Bluetooth dialog, the cancel time is not recorded either, so a restart right afterwards is not held back. Such errors should end the program with the same exit codes, messages and cancel handling as at startup. Other exceptions in the running program should behave as today.

Main turns a BluetoothException into a meaningful result only when the exception travels up through the try block around Application.Run. The catch there switches on BluetoothError: the two named pipe errors give 8, None gives 4, DialogClosed saves the current time and gives 1, and anything else shows a box and gives 2. That is the contract a process starting this program can rely on.

An exception thrown from an event handler once the message loop is turning usually does not take that path. Windows Forms hands it to the ThreadException event, and Application_ThreadException is the handler written for it. That handler writes a log line, shows "Thread Exception: " with the formatted exception, and returns. The loop goes on, Application.Run returns normally some time later, and retvalue is still the 0 it started with.

Take a BluetoothException with DialogClosed raised from a button handler. Under the present lines the user, who has just closed a dialog on purpose, sees an error box full of exception text. The program stays alive, and when it is closed Main returns 0. SaveInformation is never called, so a new instance started four seconds later finds no fresh time stamp and opens the dialog again, which is what the cancel file is there to prevent.

With the new lines the same exception saves the time, records 1, and asks the application to exit. Main then returns 1. The instance started four seconds later computes about 4000 milliseconds, which is below 10000, and returns 1 at once. A ConnectNamedPipeFailed from the loop likewise gives 8 without any box, where today it gives a box and a 0.

The mapping has to exist once, otherwise the two paths drift apart again. I move the whole switch into HandleBluetoothException, which does the side effects and returns the code, and call it from both the catch and the thread exception handler. The catch keeps its own log line, and the texts and titles of the box in the default case stay as they are. The remark about exit code 8 moves along with its case.

An alternative is to switch Windows Forms to letting loop exceptions propagate, so that the existing catch would see them. That would be less code, but it would change the fate of every exception, not only the Bluetooth ones: an ordinary failure in a handler, after which the program keeps running now, would end it. The task wants those left alone, so I keep the handler and single out BluetoothException inside it. Everything else still falls through to the "Thread Exception: " box.

The handler returns nothing, so the code has to be carried back to Main somehow. Calling Environment.Exit from the handler would do it, but it would skip the rest of Main, including the final log line with the return value, and would give the main window no chance to close in an orderly way. I prefer a static field, messageLoopExitCode, together with Application.Exit, and let Main read the field once Application.Run has come back.

Application.Exit raises FormClosing on open forms, and a form may veto it. I have not established whether the main window does; that still has to be checked. If it does, the program stays open until it is closed later, but the recorded code still stands and is returned then. I choose Exit over ExitThread because the event can in principle be raised on another UI thread, where ending just that thread would leave the main loop running. For the same reason the field is volatile.

Several failures can arrive in a row, since shutting down after one Bluetooth error may well provoke another. The first one explains why the program ends, so only the first non-zero code is kept. This works with a plain zero test because every result of the switch, even the 4 for None, is different from 0. A later failure still goes through HandleBluetoothException, so a second error of the default kind can show its own box.

There is a less obvious case before the loop starts. If the BTManager constructor opens a window or a dialog, an exception in one of its handlers can already reach the thread exception event. Application.Exit would then be called before Application.Run, and running the object afterwards would start a program that has just been told to stop. So I construct the object first and call Application.Run only if no code is recorded yet. The log line that says the run is done is written in that rare case too, which I accept.

If the constructor itself throws, nothing changes: control goes to the catch blocks, and retvalue is set there. The assignment from messageLoopExitCode sits inside the try after the run, so it cannot overwrite a code chosen by a catch. After an undisturbed run the field is still ExitSuccess and Main returns 0 as before.

DialogClosed needs the cancel file object, which is a local of Main at present. I turn cancelFileTmpInfo into a static field that is assigned at the same spot and from the same path. The file name and what is stored in it stay untouched, so a time stamp written by an earlier version is still read correctly. The assignment comes before the BTManager is constructed, so the object is there whenever the constructor or the loop reports a failure.

Now that codes are set in more than one method, bare numbers become hard to follow, so I give them names as private constants. The values remain 0, 1, 2, 3, 4 and 8, because whatever starts this process probably compares against those numbers. The early return in the cancel check and the catch for other exceptions use the same names, which leaves one list to consult. I do not touch the comparison with 10000.

A test should raise each kind of BluetoothException from a handler inside the running loop and check the process result: 8 for both pipe errors, 4 for None, 1 for DialogClosed with a fresh cancel time, and 2 with one box for any other error. It should repeat the same set from the constructor to show that both paths agree. It should also raise an ordinary exception in the loop and confirm that the "Thread Exception: " box appears, the program goes on, and a normal close still returns 0.

@@ -12,6 +12,20 @@
     /// </summary>
     internal static class BTManagerMain
     {
+        // exit codes of the process, the values must not change
+        private const int ExitSuccess = 0;
+        private const int ExitStartupCancel = 1;
+        private const int ExitBluetoothFailure = 2;
+        private const int ExitUnexpectedFailure = 3;
+        private const int ExitNoBluetoothError = 4;
+        private const int ExitOtherInstance = 8;
+
+        // stores the time when the user pressed cancel
+        private static PersistentInformation<DateTime> cancelFileTmpInfo;
+
+        // exit code of the first BluetoothException reported by the ThreadException event
+        private static volatile int messageLoopExitCode = ExitSuccess;
+
         /// <summary>
         /// The main function
         /// </summary>
@@ -36,60 +50,74 @@
             TextLogger.LogInfo("BTManagerMain: Reading CancelFileTime");
             string workingDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string cancelFile = Path.Combine(workingDir, "Obbera.BtManager.CancelTime.tmp");
-            var cancelFileTmpInfo = new PersistentInformation<DateTime>(cancelFile);
+            cancelFileTmpInfo = new PersistentInformation<DateTime>(cancelFile);
             var cancelFileDateInfo = cancelFileTmpInfo.GetInformation();
             var now = DateTime.Now;
             TextLogger.LogInfo("BTManagerMain: Evaluating CancelFileTime");
             if ((now.Subtract(cancelFileDateInfo)).TotalMilliseconds < 10000)
             {
                 TextLogger.LogInfo("BTManagerMain: Returning 1");
-                return 1;
+                return ExitStartupCancel;
             }
 
-            int retvalue = 0;
+            int retvalue = ExitSuccess;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             try
             {
                 TextLogger.LogInfo("BTManagerMain: Trying Application.Run");
-                Application.Run(new BTManager());
+                var btManager = new BTManager();
+
+                // a window opened by the constructor can already have reported a failure
+                if (messageLoopExitCode == ExitSuccess)
+                {
+                    Application.Run(btManager);
+                }
+
+                retvalue = messageLoopExitCode;
                 TextLogger.LogInfo("BTManagerMain: Done With Application.Run");
             }
             catch (BluetoothException BTEx)
             {
                 TextLogger.LogInfo("BTManagerMain: Caught BluetoothException: " + Format.Exception(BTEx));
 
-                switch (BTEx.BluetoothError)
-                {
-                    case BluetoothError.CreateNamedPipeFailed:
-                    case BluetoothError.ConnectNamedPipeFailed:
-                        // exit code 8 denotes the detection that another instance of the BTManager did hinder the
-                        // normal startup of this instance.
-                        retvalue = 8;
-                        break;
-                    case BluetoothError.None:
-                        retvalue = 4;
-                        break;
-                    case BluetoothError.DialogClosed:
-                        cancelFileTmpInfo.SaveInformation(DateTime.Now);
-                        retvalue = 1;
-                        break;
-                    default:
-                        MessageBox.Show(BTEx.Message, BTEx.BluetoothError.ToString());
-                        retvalue = 2;
-                        break;
-                }
+                retvalue = HandleBluetoothException(BTEx);
             }
             catch (Exception ex)
             {
                 TextLogger.LogInfo("BTManagerMain: Caught other Exception: " + Format.Exception(ex));
                 MessageBox.Show(Format.Exception(ex));
-                retvalue = 3;
+                retvalue = ExitUnexpectedFailure;
             }
 
             TextLogger.LogInfo("BTManagerMain: Leaving Main with retval=" + retvalue);
             return retvalue;
+        }
+
+        /// <summary>
+        /// Handles a BluetoothException that ends the BTManager, at startup or in the message loop.
+        /// </summary>
+        /// <param name="btEx">The exception to handle.</param>
+        /// <returns>The exit code of the process.</returns>
+        private static int HandleBluetoothException(BluetoothException btEx)
+        {
+            switch (btEx.BluetoothError)
+            {
+                case BluetoothError.CreateNamedPipeFailed:
+                case BluetoothError.ConnectNamedPipeFailed:
+                    // exit code 8 denotes the detection that another instance of the BTManager did hinder the
+                    // normal operation of this instance.
+                    return ExitOtherInstance;
+                case BluetoothError.None:
+                    return ExitNoBluetoothError;
+                case BluetoothError.DialogClosed:
+                    cancelFileTmpInfo.SaveInformation(DateTime.Now);
+                    return ExitStartupCancel;
+                default:
+                    MessageBox.Show(btEx.Message, btEx.BluetoothError.ToString());
+                    return ExitBluetoothFailure;
+            }
         }
 
         /// <summary>
@@ -123,6 +151,22 @@
         {
             var ex = e.Exception;
             TextLogger.LogInfo("BTManagerMain: Caught *ThreadException*: " + Format.Exception(ex));
+
+            var btEx = ex as BluetoothException;
+            if (btEx != null)
+            {
+                int exitCode = HandleBluetoothException(btEx);
+
+                // the first failure decides, later ones may just result from shutting down
+                if (messageLoopExitCode == ExitSuccess)
+                {
+                    messageLoopExitCode = exitCode;
+                }
+
+                Application.Exit();
+                return;
+            }
+
             MessageBox.Show("Thread Exception: " + Format.Exception(ex));
         }
     }
